When a Facebook reply to a permission check or an invitable friends query arrives without its data section, the caller never gets an answer and can wait forever. Both requests should always end with an error result, and the friends query should also show the error popup.

Both Graph replies are expected to carry their list under DATA_IDENTIFIER, and both places mishandle a reply that lacks it. The permission check indexes result.ResultDictionary directly, so a null dictionary or an absent key throws inside the SDK callback before permissionDelegate hears anything. The friends query does test for the same condition, but it only logs an error and returns, so its callback is never invoked. Other parts of the game call CheckPermission and hand over a delegate, and the friends response handler takes an error string, so callers have a way to receive this failure; it just never reaches them.

I make each place answer explicitly. In the permission check I test the dictionary first, log a warning that names the permission, report FacebookPermissionState.ERROR and stop. Wrapping the read in a catch would also stop the exception, but it would hide unrelated faults, and the friends query already has the right condition to copy. In the friends query I keep the log line and the condition, and add ErrorPopup with a callback of null and a short error text. Passing an empty list instead would tell the caller that the player has no friends to invite, which is not what happened.

Take a reply that parses to an empty dictionary. Today the permission check throws on the missing key; afterwards the delegate receives ERROR. The friends query today writes its log line and goes silent; afterwards it shows the popup and, once that is confirmed, calls back with null and "Invalid response". A null dictionary ends the same way in both. A reply that does contain the key passes both tests and is read as before.

The friends callback now waits on the popup, so it does not arrive in the same instant as the reply. I leave the popup out of the permission check because its callers probably decide for themselves what to show on ERROR. Tests should feed both a null and an empty dictionary to each request and pin exactly one answer, and confirm that a permission reply with the key present still reaches the list handling.

@@ -419,7 +419,18 @@
                 }
                 else
                 {
-                    var permissions = result.ResultDictionary[DATA_IDENTIFIER] as ICollection<object>;
+                    var resultDic = result.ResultDictionary;
+                    if (resultDic == null || !resultDic.ContainsKey(DATA_IDENTIFIER))
+                    {
+                        this.LogWarning("Check Permission {0} fail\n\treason : no {1} in response", permission, DATA_IDENTIFIER);
+                        if (permissionDelegate != null)
+                        {
+                            permissionDelegate(FacebookPermissionState.ERROR);
+                        }
+                        return;
+                    }
+
+                    var permissions = resultDic[DATA_IDENTIFIER] as ICollection<object>;
                     if (permissions != null)
                     {
                         foreach (object entry in permissions)
@@ -673,6 +684,13 @@
                 if (resultDic == null || !resultDic.ContainsKey(DATA_IDENTIFIER))
                 {
                     this.LogError("GetInvitableFriends, cannot read result {0}", result);
+
+                    // The caller still gets an answer, once the user has closed the popup.
+                    string error = "Invalid response";
+                    ErrorPopup(error, () =>
+                    {
+                        callback(null, error);
+                    });
                     return;
                 }
 
